The group scenario is a single test that creates a group, renames it, adds members by phone, restarts as the friend to join by invitation, restarts as the owner to delete the member, then checks prizes, rules, the terms link and the second-group refusal. When any early step breaks, every later check stops running and the report names only the whole chain. Each group behaviour should be its own test, built from a fresh owner, group and friend, so a failure points at the step that broke. All current checks must stay, and the owner's view before the delete should also be checked.

The group test today is one long async method. It draws fresh owner and friend ids, a random phone and a folder, starts the owner, registers the friend's phone and opens the groups panel. It then runs about a dozen steps in sequence, each depending on the one before. It creates the group, renames it to the upper-case id, adds the phone and then the +972 form, restarts as the friend to read the invitation and join, restarts as the owner to delete the member via the trash row, and finally shows prizes, rules and the terms link before trying a second group. The only errors check, `Assert.Empty(EngineHost.Errors)`, comes at the very end.

The weakness is structural. If `EditGroupName` stops updating the list, `Assert.Contains(owner.ToUpper(), ...)` throws and xunit reports that one failure. The join, the delete, the prizes, the rules and the second-group refusal never run, so nobody learns whether they still work. The failure also carries the name `GroupsAreCreatedRenamedJoinedByInviteAndAMemberDeleted`, which names four behaviours at once. Several of these behaviours do not need each other: prizes and rules only need an owner with the groups panel open, and the second-group refusal only needs an owner who already has a group.

I want one test per behaviour, each running the setup it needs. The setup falls into three layers. The first starts the owner on the groups panel, with the friend's phone registered. The second adds a group named after the owner's id. The third has that owner add the friend's phone, close the message, and restart as the friend on the same folder. I make these async static helpers that return the ids, the phone, the folder and the host as a named tuple, and the tests deconstruct what they use, discarding the rest with `_`. The existing helpers (`StartWithACard`, `Rows`, `Names`, `Prizes`) are plain static methods with explicit types, so helpers returning tuples and tests deconstructing with explicit types fit that style better than a new class would.

Joining from the invitation is needed twice, once as the thing under test and once as setup for the delete. The token lines (read the message, put it back in logical order, take the last word, close, open my albums, toggle the groups tab, type the token, click `JoinGroup`) become a small `Join(Host)` helper. The join test asserts the invitation title before calling it, while the message is still shown, and asserts two member rows after.

xunit offers another route: a class fixture that runs the chain once and lets several facts read its state. I reject it. Those facts would still depend on one shared run and on each other's side effects, such as the member being deleted before the second-group attempt, and that coupling is what I am trying to remove. Each test starting from `App.NewId()` and a new random phone keeps them independent. This matches how the other tests in the class already start from `App.Start(App.NewId())`.

The resulting tests follow the original order. The first starts the owner, checks that an empty name is refused with "נא להזין שם לקבוצה", then creates and renames the group. Because the group can be created after the refusal, the refusal really created nothing. The members test adds the local phone, checks it is the second name, adds the +972 form and checks the plus reached the server. The join test restarts as the friend, checks "הזמנה לקבוצה" and joins. The delete test joins, restarts as the owner and removes the trash row. The prizes-and-rules test checks "פרסים לקבוצה המובילה", "קבוצה ראשונה", the rules text and the terms URL. The last test checks "כבר יש לך קבוצה" for a second group.

Every assertion in the current method survives in one of these tests, unchanged in value. The two-rows assertion that followed the join now sits in the join test. `Assert.Empty(EngineHost.Errors)`, which ran once at the end, now closes every group test, which is stricter.

I also sharpen the delete test. After restarting as the owner, it checks that the owner's member list holds two rows before picking the single trash row. Today the test infers this only indirectly: exactly one trash row, and one row left after the delete. Stating the count makes it clear that the deleted row was the friend's and not a leftover.

Some behaviour shifts and needs care. In the chain, prizes and rules ran after a restart as the owner and after a delete. Now they run in the same session that created the group. `GroupsManager.ShowPrizes` and `PopPanelScript.PopGroupsRules` probably do not depend on member state, but that is worth confirming on the first run. The second-group refusal also runs straight after creation now, with no friend involved. "You already have a group" should hold as soon as the owner has one.

The friend's invitation now follows only the local-form add, not the local and +972 pair. The invitation goes to the registered phone, which is the local form, so the friend should still see it. The delete test still expects exactly one trash row, which is what the owner should see when only one phone was added.

The closing `OnClose` after the +972 add existed only to clear the message before the restart. In the members test nothing follows the add, so it goes. In the invite helper, `OnClose` follows the local-form add, as before the restart in the original.

Cost is the one real trade-off. Every group test now re-registers a friend phone and recreates a group, and the join and delete tests each run a restart or two. The stub server is local, and the separation is worth a few extra requests. Random phones drawn from `Random.Shared.Next(10000000, 99999999)` make a collision between tests very unlikely, as they already were across runs.

Two examples show the difference. Suppose `EditGroupName` stops refreshing the list. Today the one test fails at the upper-case `Assert.Contains`, and nothing after it runs. With the split, only the create-and-rename test fails, and the members, join, delete, prizes and second-group tests still pass or fail on their own merits. Now suppose the app forgets to escape the plus. Today the `App.Sent("&phone=+972...")` check fails and hides the join and delete. With the split, only the members test reports it.

The comments move with their code. The random-phone explanation becomes the summary of the owner-start helper. The note that the owner's id doubles as a unique group name stays before the create step and is repeated on the group helper. The invitation comment splits: the restart sentence opens the join test, and the logical-order, last-word sentence documents `Join`. The file's opening comment says the group tests restart the app on one folder under different ids. It should now also say that each group test builds its own owner, group and invited friend through shared steps.

@@ -2,9 +2,10 @@
  * Exercises the competition, series-champion and group screens against the test server's stub.
  * Most tests start from a user holding card SG1001, open a panel through host commands, then read
  * the rows, names and prizes that the list helpers collect from the live scene. Dropdown changes
- * are made by setting the value and letting the host settle. Group tests restart the app on one
- * folder under different ids to play owner and friend. One test swaps the stub's seed lists and
- * puts them back in a finally block.
+ * are made by setting the value and letting the host settle. Each group test builds its own owner,
+ * group and invited friend through shared steps, restarting the app on one folder under different
+ * ids to play owner and friend, so a failing step is reported by the test that checks it. One test
+ * swaps the stub's seed lists and puts them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,49 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public async Task GroupsAreCreatedRenamedJoinedByInviteAndAMemberDeleted()
-        {
-            // A random eight-digit tail gives a phone no earlier run used. The friend is
-            // registered with it first, so the owner can add that phone as a member.
+        /// <summary>
+        /// The owner with the groups panel open, and the ids, phone and folder that the owner and
+        /// friend runs share. A random eight-digit tail gives a phone no earlier run used. The
+        /// friend is registered with it first, so the owner can add that phone as a member.
+        /// </summary>
+        static async Task<(string Owner, string Friend, string Phone, string Folder, Host Host)> OwnerOnGroups()
+        {
             string owner = App.NewId(), friend = App.NewId(), phone = "05" + Random.Shared.Next(10000000, 99999999), folder = App.Folder();
             Host host = App.Start(owner, folder: folder);
             await new HttpClient().GetStringAsync("http://apps.example/UpdateUser.aspx?udid=" + friend + "&cellNumber=" + phone);
             host.Run("click MainPanelScript.OpenGroupsAlbums");
+            return (owner, friend, phone, folder, host);
+        }
+
+        /// <summary>
+        /// The owner with a group named after the owner's id; the id doubles as a unique group
+        /// name.
+        /// </summary>
+        static async Task<(string Owner, string Friend, string Phone, string Folder, Host Host)> OwnerWithAGroup()
+        {
+            (string owner, string friend, string phone, string folder, Host host) = await OwnerOnGroups();
+            host.Run("type GroupsManager.groupNameInput " + owner);
+            host.Run("click GroupsManager.AddGroup");
+            return (owner, friend, phone, folder, host);
+        }
+
+        /// <summary>
+        /// Has the owner add the friend's phone to a new group, then restarts as the friend on the
+        /// same folder, where the invitation is shown. The host returned is the friend's.
+        /// </summary>
+        static async Task<(string Owner, string Folder, Host Host)> InvitedFriend()
+        {
+            (string owner, string friend, string phone, string folder, Host host) = await OwnerWithAGroup();
+            host.Run("type GroupsManager.phoneInput " + phone);
+            host.Run("click GroupsManager.AddGroupUser");
+            host.Run("click MainPanelScript.OnClose");
+            return (owner, folder, App.Start(friend, folder: folder));
+        }
+
+        [Fact]
+        public async Task GroupsAreCreatedAfterAnEmptyNameIsRefusedAndRenamed()
+        {
+            (string owner, _, _, _, Host host) = await OwnerOnGroups();
             GroupsManager groups = host.Get<GroupsManager>();
             host.Run("click GroupsManager.AddGroup");
             // An empty group name is refused with a message, and no request creates the group.
@@ -160,6 +195,15 @@
             host.Run("type GroupsManager.groupNameInput " + owner.ToUpper());
             host.Run("click GroupsManager.EditGroupName");
             Assert.Contains(owner.ToUpper(), Names(groups.groupsList));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public async Task MembersAreAddedByPhoneAndAnInternationalPhoneKeepsItsPlus()
+        {
+            (_, _, string phone, _, Host host) = await OwnerWithAGroup();
+            GroupsManager groups = host.Get<GroupsManager>();
+            // The owner's row comes first, so the added member takes the second row.
             host.Run("type GroupsManager.phoneInput " + phone);
             host.Run("click GroupsManager.AddGroupUser");
             Assert.Equal(phone, Names(groups.membersList)[1]);
@@ -169,30 +213,57 @@
             host.Run("type GroupsManager.phoneInput +972" + phone.Substring(1));
             host.Run("click GroupsManager.AddGroupUser");
             Assert.True(App.Sent("&phone=+972" + phone.Substring(1)));
-            host.Run("click MainPanelScript.OnClose");
-
-            // Restarting as the friend on the same folder shows the invitation. Its text is put
-            // back in logical order, and the last word is taken as the join token.
-            host = App.Start(friend, folder: folder);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public async Task AFriendJoinsTheGroupWithTheInvitationsToken()
+        {
+            // Restarting as the friend on the same folder shows the invitation.
+            (_, _, Host host) = await InvitedFriend();
             Assert.Equal("הזמנה לקבוצה", host.Get<MainPanelScript>().messageTitle.text);
+            Join(host);
+            Assert.Equal(2, Rows(host.Get<GroupsManager>().membersList).Length);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        /// <summary>
+        /// Joins from the invitation shown to the friend. Its text is put back in logical order,
+        /// and the last word is taken as the join token.
+        /// </summary>
+        static void Join(Host host)
+        {
             string token = host.Message().RTL().Split(' ').Last();
             host.Run("click MainPanelScript.OnClose");
             host.Run("click MainPanelScript.OpenMyAlbums");
             host.Run("toggle AlbumsManager.albumsToggles[4] on");
             host.Run("type GroupsManager.tokenInput " + token);
             host.Run("click GroupsManager.JoinGroup");
-            Assert.Equal(2, Rows(host.Get<GroupsManager>().membersList).Length);
-
+        }
+
+        [Fact]
+        public async Task TheOwnerDeletesAJoinedMember()
+        {
+            (string owner, string folder, Host host) = await InvitedFriend();
+            Join(host);
             host = App.Start(owner, folder: folder);
             host.Run("click MainPanelScript.OpenGroupsAlbums");
-            groups = host.Get<GroupsManager>();
+            GroupsManager groups = host.Get<GroupsManager>();
+            // The owner sees both rows, the owner's and the joined friend's, before the delete.
+            Assert.Equal(2, Rows(groups.membersList).Length);
             // Exactly one member row shows the trash sprite. Clicking it and settling removes that
             // member, leaving only the owner's row at 0 points.
             ChampsItem member = Rows(groups.membersList).Single(r => r.closedImage.sprite?.name == "trash");
             member.OnClosedImageClick();
             host.Settle();
             Assert.Equal(new[] { "0 נקודות" }, Rows(groups.membersList).Select(r => r.descText.text.CompleteReverse()));
-
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public async Task GroupPrizesAndRulesAreShown()
+        {
+            (_, _, _, _, Host host) = await OwnerWithAGroup();
             host.Run("click GroupsManager.ShowPrizes");
             Assert.Equal("פרסים לקבוצה המובילה", host.Get<PopPanelScript>().champsPrizesTMPText.text);
             Assert.Equal(new[] { "קבוצה ראשונה" }, Prizes(host));
@@ -202,7 +273,13 @@
             Assert.Equal("הקבוצה עם הכי הרבה נקודות זוכה", host.Get<PopPanelScript>().groupsRulesText.text);
             host.Run("click PopPanelScript.OnPopGroupsTakanonBtn");
             Assert.Contains("http://apps.sybetro.example/takanon.pdf", EngineHost.OpenedUrls);
-
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public async Task AnOwnerCannotAddASecondGroup()
+        {
+            (_, _, _, _, Host host) = await OwnerWithAGroup();
             // A user who already owns a group cannot add a second one.
             host.Run("type GroupsManager.groupNameInput second");
             host.Run("click GroupsManager.AddGroup");
